The GameObject pool has no way to drop an entry before its capacity-driven sweep runs. Calling Set again with a name that is already cached only deactivates the new objects: the old list stays, and the new objects are neither stored nor destroyed. Callers also cannot take a cached list back for their own use, or empty the pool when leaving a context such as an AR session. The pool should let callers destroy one named entry, take one entry back without destroying it, and destroy every entry at once.

Today the pool has exactly two public operations, Set and Get. Set deactivates every object in the list it receives. It then returns early if the name is already in `caches`, and otherwise stores a node whose count starts at 1. Get bumps the count and hands back the stored list itself, so the entry stays cached. Apart from `OnDestroy` clearing the whole dictionary, the only thing that ever removes an entry is `clearCaches`. It runs when `caches.Count` reaches `MaxCacheNumber` (50) during a Set, sorts the entries by count, and destroys the lower half.

The gap shows up as soon as a cached entry goes stale. Take a concrete case. `Set("a", [g1, g2])` stores the pair. A later `Set("a", [g3])` deactivates g3 and then returns early at the `TryGetValue` check, so g3 is orphaned: it is inactive, unreferenced by the pool, and never destroyed. `Get("a")` still returns [g1, g2]. A caller that knows its content changed has no way to tell the pool. The in-code comment in Set already points at this behaviour, but the class offers nothing to act on it.

The AR tracking code is a natural case. It calls Set with the trackable name and the list of scene objects, then calls Get with the same name and falls back to an empty list. When a trackable's content is rebuilt, or the whole session ends, the pool holds objects nobody wants. The only way those objects go away is by waiting until fifty names have been stored.

So I want three operations. Remove(name) destroys the objects of one entry and forgets it. Take(name) forgets the entry but hands its list back untouched, so the caller owns the objects from then on. Clear() destroys every entry. With these, the stale-replace case becomes `Remove("a")` followed by `Set("a", [g3])`: g1 and g2 are destroyed, and `Get("a")` returns [g3]. With `Take("a")` after the first Set, the caller gets the same [g1, g2] list object back, inactive and intact, and `Get("a")` now returns null.

The destroy-and-recycle work already exists inside the loop of `clearCaches`. For each entry it walks `prefab` and destroys every non-null object, clears the list, nulls the field, zeroes `count`, enqueues the node on the static `nodeCaches`, and removes the key. Copying that into three more places would give four copies to keep in sync. I am pulling it into one private helper, `releaseNode`, that takes the node and a flag saying whether to destroy the objects. `clearCaches` calls it with true, and so do Remove and Clear. Take calls it with false.

The flag matters because of the `prefab.Clear()` call. In the eviction path the list is emptied after its objects are destroyed. For Take that would be wrong: the list being handed back is the very list the caller is about to use, and clearing it would give them an empty list. So without the flag the helper only detaches the list from the node (`prefab = null`), zeroes the count and recycles the node. The list object itself is left alone. With the flag it behaves exactly as the old loop body did.

I considered a different fix: making Set replace an existing entry instead of returning early. That would change what Get returns for the AR caller. The caller does Set and then Get under the same name. If the name is already cached, today that Get yields the original list, and silently switching it to the new one is a behaviour change nobody asked for. Set could also destroy the incoming list when the name exists, but those objects are very likely still the caller's live scene objects, and destroying them under the caller would be worse than the leak. Explicit operations leave that choice with the caller. Set keeps its current semantics, and I only extend its comment to say how to replace an entry.

In `clearCaches` I also reorder the two steps per entry: the key is removed from `caches` before the node is released rather than after. Nothing reads `caches` in between, and the node is no longer referenced by the dictionary once it is back in `nodeCaches`, so the result is the same. Remove and Take follow the same order. The `Resources.UnloadUnusedAssets()` and `GC.Collect()` calls stay at the end of `clearCaches` as they are. Clear issues the same pair once, after everything is destroyed, because it is the heavy "drop everything" operation. Remove and Take do not, since they can be called per entry and a full collection each time would be expensive. Clear returns early when `caches` is already empty, so calling it defensively costs nothing.

Clear iterates `caches.Values` and only calls `caches.Clear()` after the loop. `releaseNode` never touches the dictionary, so there is no modification during enumeration. The helper checks `node.prefab != null` before destroying. Every stored node has a non-null list, because Set returns early on a null argument. The check just keeps the helper safe to call on any node.

Some edge cases need care. Remove returns false and Take returns null for an unknown name, mirroring how Get signals a miss. A null name reaches `TryGetValue` and throws, the same as Get does today. A caller that got a list from Get and still holds it will find it emptied after Remove or Clear. That already happens today when eviction hits the entry, so the new operations bring no new hazard. After Take, the same name can be Set again and is stored as a fresh entry with count 1. Removing entries also lowers `caches.Count`, so callers who tidy up with Remove push back the moment when the 50-entry sweep fires. `OnDestroy` is unchanged: it still only clears the dictionaries and does not destroy objects.

Tests should pin down several things. After Set and Remove, every object in the list is destroyed, the list is empty, Get returns null, and Remove on the same name returns false. After Set and Take, the returned list is the same instance with the same inactive objects, nothing is destroyed, and Get returns null. After Take, a new Set under the same name makes Get return the new list. Clear on a pool with several entries destroys all objects and leaves every Get returning null. The eviction behaviour must stay unchanged: after Set with fifty distinct names followed by a fifty-first, the twenty-five lowest-count entries are destroyed and the rest remain. Finally, recycled nodes from any of these paths come back out of `nodeCaches` with a clean state when Set reuses them.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Caches lists of inactive GameObjects by name, up to MaxCacheNumber entries.
+    /// Entries can also be dropped by hand with Remove, Take or Clear.
     /// </summary>
     public class GameObjectPool : SingletionUnity3d<GameObjectPool>
     {
@@ -17,7 +18,7 @@
             foreach (GameObject gameObject in prefab)
             {
                 // Objects are deactivated even when the name already exists and the list is not
-                // stored.
+                // stored. Remove or Take the old entry first to replace it.
                 if(null != gameObject)
                 gameObject.gameObject.SetActive(false);
             }
@@ -46,6 +47,47 @@
             return node.prefab;
         }
 
+        /// <summary>
+        /// Drops the entry and hands its list back without destroying anything.
+        /// The objects stay inactive and belong to the caller from now on.
+        /// </summary>
+        public List<GameObject> Take(string name)
+        {
+            CacheNode node = null;
+            if (!caches.TryGetValue(name, out node))
+                return null;
+            List<GameObject> prefab = node.prefab;
+            caches.Remove(name);
+            releaseNode(node, false);
+            return prefab;
+        }
+
+        /// <summary>
+        /// Destroys the objects of one entry and drops it. Returns false if the name is not cached.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            CacheNode node = null;
+            if (!caches.TryGetValue(name, out node))
+                return false;
+            caches.Remove(name);
+            releaseNode(node, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Destroys the objects of every entry and empties the cache.
+        /// </summary>
+        public void Clear()
+        {
+            if (caches.Count == 0) return;
+            foreach (CacheNode node in caches.Values)
+                releaseNode(node, true);
+            caches.Clear();
+            Resources.UnloadUnusedAssets();
+            GC.Collect();
+        }
+
         private void clearCaches()
         {
 
@@ -55,22 +97,32 @@
             // With 50 entries, the 25 lowest counts are destroyed.
             for (int i = 0; i < sortList.Count/2; i++)
             {
-				foreach (GameObject gameObject in sortList[i].Value.prefab)
-				{
-					if (null != gameObject)
-					{
-						Destroy(gameObject);
-					}
-				}
-				sortList[i].Value.prefab.Clear();
-                sortList[i].Value.prefab = null;
-				sortList[i].Value.count = 0;
-                nodeCaches.Enqueue(sortList[i].Value);
                 caches.Remove(sortList[i].Key);
+                releaseNode(sortList[i].Value, true);
             }
             Resources.UnloadUnusedAssets();
             GC.Collect();
             sortList.Clear();
+        }
+
+        // Returns a node to nodeCaches. With destroyObjects the objects are destroyed and the
+        // list emptied; without it the list is left untouched for whoever took it.
+        private void releaseNode(CacheNode node, bool destroyObjects)
+        {
+            if (destroyObjects && node.prefab != null)
+            {
+                foreach (GameObject gameObject in node.prefab)
+                {
+                    if (null != gameObject)
+                    {
+                        Destroy(gameObject);
+                    }
+                }
+                node.prefab.Clear();
+            }
+            node.prefab = null;
+            node.count = 0;
+            nodeCaches.Enqueue(node);
         }
 
         protected override void OnDestroy()
